A list row that refreshes several of its properties at once notifies its bindings after every single change. Subscribers therefore see the row half updated, and a property that is set twice during the refresh is announced twice. Row view models need a way to treat a group of changes as one update: nothing is announced while the group is being applied, and afterwards each changed property is announced once. This should also hold when one group runs inside another and when applying the changes fails partway. Rows that do not ask for grouping must notify exactly as they do now.

OnPropertyChanged currently hands its event arguments straight to whatever delegate is stored at that moment. There is no state between the raise and the subscribers, so every raise becomes one call to each handler, on the spot. That suits a single change. It is awkward for a row whose fields are refreshed together, because a handler runs after the first assignment while the remaining ones still hold old values.

Take a row that raises "Status", then "Name", then "Status" again during one refresh. Under the present code a subscriber is called three times, and at the first call Name is still the old one. With the new code and the three raises inside a batch, it is called twice after the whole refresh has been applied, first for "Status" and then for "Name". Outside a batch the same three raises still give three immediate calls in the same order.

The smallest fitting shape is one method on the base class that takes the group of changes as an Action. I prefer that to a separate begin and end pair, because a forgotten end would leave a row silent for good, whereas a try/finally inside BatchUpdate closes the batch whatever the action does. I make it public since the code that refreshes a row is probably often a page or list model rather than the row itself. UnitTestScenariosItemViewModel and UnitTestsItemViewModel both derive from this class, so they inherit the ability without any change of their own.

The holding belongs in OnPropertyChanged, because subclasses already raise through it and their setters then need no changes. Its former body moves unchanged into a private InvokeSubscribers, which both the direct path and the end of a batch use. Its local copy of the delegate keeps doing its job there. Since the delegate is read at delivery time, a handler attached halfway through a batch also hears about the properties held before it subscribed, which is the right outcome as they are announced only then.

For repeated names I keep the first position in the list but store the latest arguments object. For a plain PropertyChangedEventArgs the choice makes no difference, since the handler goes back to the property for its value. A derived arguments class that carries a value would be stale if the first object were kept. A null or empty name, which conventionally means that everything changed, gets no special treatment: it is held under its own name and delivered in turn alongside the others. Dropping the individual names in that case would save a few calls but would rely on every handler understanding the convention.

Nesting needs a depth counter rather than a flag. If a method that batches calls another one that also batches, the inner end brings the depth from 2 to 1 and delivers nothing, and the outer end brings it to 0 and delivers everything. When the action throws, the finally block still delivers what was held, because those properties did change and bindings would otherwise show old values. The exception then continues to the caller, provided no handler throws one of its own during delivery.

Subscribing is already safe against concurrent use, so I do not want raising to become fragile. A List cannot be modified from two threads at once, hence the lock around the counter and the held changes. The lock is released before any subscriber runs, so a handler is free to raise again or start a batch. One consequence deserves care: a raise from another thread during a batch is held as well and is delivered on the thread that finishes the batch. The Action also has to be synchronous, since an async lambda would return at its first await and close the batch early. The method's summary says so.

The list itself serves as the lock object, which saves a field. It stays without the NonSerialized attribute that the delegate and the counter carry, because OnPropertyChanged relies on it being present on every instance. It is empty whenever no batch is running. The description at the top of the file says that OnPropertyChanged invokes the current delegate at once, which is no longer always so, and it has to mention the exception.

Tests should use a small subclass and record the names received. They should pin down that raises outside a batch arrive immediately and with repeats intact, that the example above yields "Status" and "Name" only after the action returns, that a nested batch delivers nothing until the outer one ends, and that an action which raises "Name" and then throws still yields one "Name" before the exception reaches the caller. A final raise after that failure should arrive at once, which proves that the depth has returned to zero.

@@ -1,8 +1,9 @@
 /*
  * Base class for list-row view models that implements property change notification by hand instead
  * of inheriting it. Subscribing and unsubscribing to PropertyChanged swap the stored delegate
- * without locks, and OnPropertyChanged invokes whatever delegate is current at that moment. Setup
- * and Init are empty hooks for subclasses to override.
+ * without locks, and OnPropertyChanged invokes whatever delegate is current at that moment, unless
+ * a BatchUpdate is running, which holds the notification back until the batch ends. Setup and Init
+ * are empty hooks for subclasses to override.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
 		/// </summary>
 		[NonSerialized] 
 		private PropertyChangedEventHandler _propertyChanged;
+
+		[NonSerialized]
+		private int _batchDepth;
+
+		// Notifications held back by a running batch. Also the lock that guards _batchDepth.
+		private readonly List<PropertyChangedEventArgs> _heldChanges = new List<PropertyChangedEventArgs>();
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -57,12 +64,68 @@
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
+			lock (_heldChanges)
+			{
+				if (_batchDepth > 0)
+				{
+					// A repeated name keeps its first position but carries the latest arguments.
+					int index = _heldChanges.FindIndex(held => held.PropertyName == eventArgs.PropertyName);
+					if (index >= 0)
+					{
+						_heldChanges[index] = eventArgs;
+					}
+					else
+					{
+						_heldChanges.Add(eventArgs);
+					}
+					return;
+				}
+			}
+			InvokeSubscribers(eventArgs);
+		}
+
+		private void InvokeSubscribers(PropertyChangedEventArgs eventArgs)
+		{
 			// The local copy makes a concurrent removal between the null check and the call
 			// harmless.
 			PropertyChangedEventHandler propertyChangedEventHandler = _propertyChanged;
 			if (propertyChangedEventHandler != null)
 			{
 				propertyChangedEventHandler(this, eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Runs update with change notifications held back, then raises one per changed property.
+		/// Batches may nest; the outermost one delivers, even if update throws. The update must be
+		/// synchronous, because the batch ends as soon as it returns.
+		/// </summary>
+		public void BatchUpdate(Action update)
+		{
+			lock (_heldChanges)
+			{
+				_batchDepth++;
+			}
+			try
+			{
+				update();
+			}
+			finally
+			{
+				PropertyChangedEventArgs[] changes = new PropertyChangedEventArgs[0];
+				lock (_heldChanges)
+				{
+					if (--_batchDepth == 0)
+					{
+						changes = _heldChanges.ToArray();
+						_heldChanges.Clear();
+					}
+				}
+				// Subscribers run outside the lock, so a handler may raise or batch again.
+				foreach (PropertyChangedEventArgs change in changes)
+				{
+					InvokeSubscribers(change);
+				}
 			}
 		}
 
